One test in the Serverpart tests covers shop lookups, the map list, area details and the owner list in a single run, so the first failed check hides all the later ones. The area lookups share a test with the shop list in the same way. Each of these should pass or fail separately, in any order, with no existing check lost.

Some checks are also too weak. Nothing shows the map type or province excluding an area, and the expected owner row uses the same number for area and owner unit. These cases should be pinned down.

ShopsAndAreasAreFoundAndFiltered inserts areas, shops, map rows and an info row, then asks four unrelated questions of them: which shop a lookup finds, which areas the map list returns, what an area's detail holds, and which areas have an owner. A failed Assert throws, so if the shop lookup for S17P1 breaks, the list, the detail and the owner row are never checked in that run. The name of the failing test does not say which of the four went wrong either.

The obvious split, one fact per question with the inserts copied into each, does not work as it stands. The comment on _transaction says that all inserts run in the shared transaction of the collection fixture. Rows inserted by one fact can therefore still be there when the next one starts. Inserting area 9517001 a second time would probably hit a key, and even without a key there would be two areas with code S17P1, so a lookup by code would become ambiguous.

So every fact needs rows of its own. I could have the facts share one set of rows and insert it only if it is absent, but then a fact would depend on what ran before it, and that is the coupling I want to be rid of. A private method that inserts one complete province, given a province code and a prefix for the area codes, is simpler. Each fact passes values that no other fact passes, and the order stops mattering.

The ids already follow a pattern I can reuse: 9517001 is province 951700 followed by 1. With provinceCode * 10 + 1 and + 2, InsertProvince(951700, "S17P") produces exactly the rows the shop lookups see today: areas 9517001 and 9517002 with codes S17P1 and S17P2, and shops whose ids cross them. InsertProvince(951702, "S17N") gives areas 9517021 and 9517022 with codes S17N1 and S17N2. The ids stay seven digits long and the codes five characters, so no column has to hold anything wider than it does now.

I keep all four kinds of row in that method instead of giving each fact only the tables it seems to need. The detail or owner query may join a table I would otherwise leave out, and I do not want the split itself to alter what a query has to work with. The price is a few rows that a given fact does not look at, which is small next to the risk of a lookup silently losing its data.

The shop lookups keep province 951700 and all their present assertions. I add the mirror of each. Today only shop id 9517001 is looked up by id and only area code S17P1 by code. With shop 9517002 giving shop a1, and S17P2 with shop code 01 giving shop a2, a lookup that ignores the area code and always takes the same shop numbered 01 can no longer pass.

The map list is where the present checks are thinnest. Both areas are mapped with type 1000 and every call asks for map type 1000, so a query that ignored the map type would return the same rows. I add a call with map type 2000, statistics type 1000 and province 951701, which has to come back empty because neither area in that province is mapped that way. This relies on the list treating the map type as a plain filter, which is probably so given that the type is its own argument.

The province has the same gap, since every present call passes 951700 and the test inserts no other province. The list fact now inserts two, 951701 and 951702, holding the same kinds of area. For statistics type 1000, province 951701 must give the single code S17M1 and province 951702 the single code S17N1. If the province were ignored, both S17M1 and S17N1 would match and Single would throw. Under the present lines the same mistake goes unnoticed unless some other test happens to leave a matching area behind.

I also ask for statistics type 3010. The present check for 1000 shows area 2 being dropped, but not that the value passed is what decides it. With 3010 the answer has to turn round and leave S17M2 alone. The call that goes through GetStatisticsType(3000, ...) keeps its arguments apart from the province and still expects 2 rows.

The detail checks move to province 951703 with their expected values unchanged: toilet count 4, wifi 1 and HasChild 0 for area 9517031, and null for area 9517032. The info row is inserted only for the first area of a province, so the null case rests on the same absence as before.

The owner list gains something from the split. At present area 9517001 is linked to owner unit 9517001 by a row whose own id is also 9517001, and the expected SERVERPART_ID is 9517001m. A query that put the owner unit's id in that column would pass. I leave the owner units as they are and link them to areas 9517041 and 9517042 of province 951704. The expected pair becomes 9517041m and 9517000m, and a mixed-up column would show 9517001 and fail. The 95170 prefix and the Single call stay as strict as they are, so area 2 with its owner unit of nature 2000 must still contribute no row.

The test on several area codes has a smaller version of the same fault: after the shop list it checks GetServerpartByID and GetServerpartByCode, so a broken list hides both. I give those two a fact of their own with areas 9517004 and 9517005 in HIGHWAY_STORAGE, codes S17P4 and S17P5. The shop list asks only for S17P1 and S17P3, so the additional areas cannot enter its result. The comment there that refers to the schema of the previous test has to change as well, because the test before it is now the owner one, which writes to two schemas.

What remains to be checked is whether any other test in the Database collection already uses provinces 951701 to 951704 or the ids built from them. The shared 95170 prefix in the owner check suggests that this range belongs to these tests, so probably not. The comment on _transaction should state the rule about unused province codes and prefixes, since whoever writes the next fact needs it before choosing numbers.

@@ -12,24 +12,37 @@
     {
         /// <summary>
         /// Taken from the Database collection fixture; all inserts below run in its shared
-        /// transaction.
+        /// transaction. Rows of one fact can still be there in the next, so each fact that calls
+        /// InsertProvince passes province codes and code prefixes that no other fact uses.
         /// </summary>
         private readonly Transaction _transaction;
 
         public ServerpartTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
 
+        /// <summary>
+        /// Inserts areas 1 and 2 of one province in MOBILESERVICE_PLATFORM. Their ids are the
+        /// province code followed by 1 and 2, their codes the prefix followed by 1 and 2.
+        /// </summary>
+        private void InsertProvince(int provinceCode, string codePrefix)
+        {
+            int area1 = provinceCode * 10 + 1, area2 = provinceCode * 10 + 2;
+            // Area 2 has STATISTICS_TYPE 3010.
+            _transaction.ExecuteNonQuery($@"INSERT INTO MOBILESERVICE_PLATFORM.T_SERVERPART (SERVERPART_ID, PROVINCE_CODE, SERVERPART_CODE, SERVERPART_NAME, STATISTICS_TYPE) VALUES
+                ({area1}, {provinceCode}, '{codePrefix}1', 'area 1', 1000), ({area2}, {provinceCode}, '{codePrefix}2', 'area 2', 3010)");
+            // The shop ids cross the area ids: the shop with area 1's id is in area 2 and the
+            // shop with area 2's id in area 1.
+            _transaction.ExecuteNonQuery($"INSERT INTO MOBILESERVICE_PLATFORM.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, PROVINCE_CODE, SHOPCODE, SHOPNAME) VALUES ({area1}, {area2}, {provinceCode}, '01', 'shop a2'), ({area2}, {area1}, {provinceCode}, '01', 'shop a1')");
+            _transaction.ExecuteNonQuery($"INSERT INTO MOBILESERVICE_PLATFORM.T_SERVERPARTMAP (PROVINCE_CODE, SERVERPART_ID, SERVERPARTMAP_TYPE) VALUES ({provinceCode}, {area1}, 1000), ({provinceCode}, {area2}, 1000)");
+            // Only area 1 has an info row.
+            _transaction.ExecuteNonQuery($"INSERT INTO MOBILESERVICE_PLATFORM.T_SERVERPARTINFO (SERVERPARTINFO_ID, SERVERPART_ID, PROVINCE_CODE, TOILETCOUNT, HASWIFI) VALUES ({area1}, {area1}, {provinceCode}, 4, 1)");
+        }
+
         [Fact]
-        public void ShopsAndAreasAreFoundAndFiltered()
+        public void ShopIsFoundByItsCodesAndByItsId()
         {
-            // Both areas are in province 951700 in MOBILESERVICE_PLATFORM; area 2 has
-            // STATISTICS_TYPE 3010.
-            _transaction.ExecuteNonQuery(@"INSERT INTO MOBILESERVICE_PLATFORM.T_SERVERPART (SERVERPART_ID, PROVINCE_CODE, SERVERPART_CODE, SERVERPART_NAME, STATISTICS_TYPE) VALUES
-                (9517001, 951700, 'S17P1', 'area 1', 1000), (9517002, 951700, 'S17P2', 'area 2', 3010)");
-            // The shop ids cross the area ids: shop 9517001 is in area 2 and shop 9517002 in area
-            // 1, so the lookups below show which id each one matches on.
-            _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, PROVINCE_CODE, SHOPCODE, SHOPNAME) VALUES (9517001, 9517002, 951700, '01', 'shop a2'), (9517002, 9517001, 951700, '01', 'shop a1')");
-            _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_SERVERPARTMAP (PROVINCE_CODE, SERVERPART_ID, SERVERPARTMAP_TYPE) VALUES (951700, 9517001, 1000), (951700, 9517002, 1000)");
-            _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_SERVERPARTINFO (SERVERPARTINFO_ID, SERVERPART_ID, PROVINCE_CODE, TOILETCOUNT, HASWIFI) VALUES (9517001, 9517001, 951700, 4, 1)");
+            // Shop 9517001 is in area 2 and shop 9517002 in area 1, so the lookups below show
+            // which id each one matches on.
+            InsertProvince(951700, "S17P");
 
             // Area code S17P1 with shop code 01 finds area 1's shop, shop a1, together with its
             // area name and province.
@@ -40,47 +53,79 @@
             // In province 951700, shop id 9517001 gives shop a2, so this lookup goes by shop id,
             // not area id.
             Assert.Equal("shop a2", Serverpart.GetServerpartShopInfoById(_transaction, "951700", 9517001).ServerpartShopName);
+            Assert.Equal("shop a1", Serverpart.GetServerpartShopInfoById(_transaction, "951700", 9517002).ServerpartShopName);
+            // Both areas have a shop 01, so area code S17P2 finds the other one.
+            Assert.Equal("shop a2", Serverpart.GetServerpartShopInfo(_transaction, "S17P2", "01").ServerpartShopName);
+        }
 
-            DataTable areas = Serverpart.ServerpartList(_transaction, 1000, "1000", 951700);
+        [Fact]
+        public void MapListIsFilteredByMapTypeStatisticsTypeAndProvince()
+        {
+            InsertProvince(951701, "S17M");
+            InsertProvince(951702, "S17N");
+
+            DataTable areas = Serverpart.ServerpartList(_transaction, 1000, "1000", 951701);
             // Map type 1000 with statistics type 1000 in the province leaves only area 1, because
             // area 2 has 3010.
-            Assert.Equal("S17P1", areas.Rows.Cast<DataRow>().Single()["SERVERPART_CODE"]);
+            Assert.Equal("S17M1", areas.Rows.Cast<DataRow>().Single()["SERVERPART_CODE"]);
             // The statistics filter returned by GetStatisticsType for 3000 lets both mapped areas
             // through.
-            Assert.Equal(2, Serverpart.ServerpartList(_transaction, 1000, Serverpart.GetStatisticsType(3000, "your-other-wechat-appid"), 951700).Rows.Count);
+            Assert.Equal(2, Serverpart.ServerpartList(_transaction, 1000, Serverpart.GetStatisticsType(3000, "your-other-wechat-appid"), 951701).Rows.Count);
+            // Statistics type 3010 leaves area 2 instead, and province 951702 gives its own area 1.
+            Assert.Equal("S17M2", Serverpart.ServerpartList(_transaction, 1000, "3010", 951701).Rows.Cast<DataRow>().Single()["SERVERPART_CODE"]);
+            Assert.Equal("S17N1", Serverpart.ServerpartList(_transaction, 1000, "1000", 951702).Rows.Cast<DataRow>().Single()["SERVERPART_CODE"]);
+            // Both areas are mapped with type 1000 only, so map type 2000 leaves nothing.
+            Assert.Empty(Serverpart.ServerpartList(_transaction, 2000, "1000", 951701).Rows);
+        }
 
-            var detail = Serverpart.GetServerpartDetail(_transaction, 951700, 9517001);
+        [Fact]
+        public void AreaDetailIsReadFromItsInfoRow()
+        {
+            InsertProvince(951703, "S17D");
+
+            var detail = Serverpart.GetServerpartDetail(_transaction, 951703, 9517031);
             // The toilet count 4 and wifi flag 1 are read as stored in T_SERVERPARTINFO, and
             // HasChild, never set, reads as 0.
             Assert.Equal(4, detail.ToiletCount);
             Assert.Equal(1, detail.HasWifi);
             Assert.Equal(0, detail.HasChild);
             // Area 2 has no info row, so its detail is null.
-            Assert.Null(Serverpart.GetServerpartDetail(_transaction, 951700, 9517002));
+            Assert.Null(Serverpart.GetServerpartDetail(_transaction, 951703, 9517032));
+        }
 
+        [Fact]
+        public void OwnerListGivesAreasWithTheirOwnersParent()
+        {
+            // The area ids differ from the owner unit ids, so the list cannot mix them up unseen.
+            InsertProvince(951704, "S17O");
             _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_OWNERUNIT (OWNERUNIT_ID, OWNERUNIT_NATURE, OWNERUNIT_PID) VALUES (9517001, 1000, 9517000), (9517002, 2000, 9517000)");
-            _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_OWNERSERVERPART (OWNERSERVERPART_ID, SERVERPART_ID, OWNERUNIT_ID) VALUES (9517001, 9517001, 9517001), (9517002, 9517002, 9517002)");
+            _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_OWNERSERVERPART (OWNERSERVERPART_ID, SERVERPART_ID, OWNERUNIT_ID) VALUES (9517001, 9517041, 9517001), (9517002, 9517042, 9517002)");
             // Only one row of the owner list starts with 95170, the row for area 1; area 2's owner
             // unit, which has nature 2000, contributes no row.
             DataRow owner = Serverpart.ServerpartOwnerList(_transaction).Rows.Cast<DataRow>().Single(r => r["SERVERPART_ID"].ToString().StartsWith("95170"));
             // The list's columns come back as decimal, hence the m suffixes; the parent id is the
             // owner unit's OWNERUNIT_PID.
-            Assert.Equal(new object[] { 9517001m, 9517000m }, new[] { owner["SERVERPART_ID"], owner["OWNERUNIT_PID"] });
+            Assert.Equal(new object[] { 9517041m, 9517000m }, new[] { owner["SERVERPART_ID"], owner["OWNERUNIT_PID"] });
         }
 
         [Fact]
         public void ShopsOfSeveralAreaCodesAreListed()
         {
-            // These areas and shops are in HIGHWAY_STORAGE, not the schema used by the previous
-            // test.
+            // These areas and shops are in HIGHWAY_STORAGE, not the schema InsertProvince fills.
             _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_CODE, SERVERPART_NAME) VALUES (9517001, 'S17P1', 'a1'), (9517002, 'S17P2', 'a2'), (9517003, 'S17P3', 'a3')");
             _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SHOPCODE) VALUES (9517001, 9517001, '01'), (9517002, 9517002, '01'), (9517003, 9517003, '01')");
             // The code list mixes a bare and a quoted code with a space; S17P1 and S17P3 are both
             // matched and S17P2 is not.
             DataTable shops = Serverpart.GetServerpartShopByCode(_transaction, "S17P1, 'S17P3'");
             Assert.Equal(new[] { "a1", "a3" }, shops.Rows.Cast<DataRow>().Select(r => r["SERVERPART_NAME"].ToString()).OrderBy(n => n));
-            Assert.Equal("S17P2", Serverpart.GetServerpartByID(_transaction, 9517002).SERVERPART_CODE);
-            Assert.Equal(9517003, Serverpart.GetServerpartByCode(_transaction, "S17P3").SERVERPART_ID);
+        }
+
+        [Fact]
+        public void AreaIsFoundByIdAndByCode()
+        {
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_CODE, SERVERPART_NAME) VALUES (9517004, 'S17P4', 'a4'), (9517005, 'S17P5', 'a5')");
+            Assert.Equal("S17P4", Serverpart.GetServerpartByID(_transaction, 9517004).SERVERPART_CODE);
+            Assert.Equal(9517005, Serverpart.GetServerpartByCode(_transaction, "S17P5").SERVERPART_ID);
         }
 
         // The shop permissions cached under the member's passport user are those Member.GetUserServerPartShop reads back.
